A decommission-tariff notification tells its target actor that a tariff is being withdrawn, but not when the withdrawal takes effect. A receiver has to assume the tariff ends on arrival, which is wrong for a planned withdrawal.

Let whoever builds the notification state an optional effective time. It should survive JSON and XML as `effectiveTime`, survive copying, appear in the printed text, and count in equality and hashing. Notifications without a time must be built, written, printed and compared exactly as today, and messages that lack the field must still be read.

As it stands, the notification has nothing of its own to say about the decommissioning. The public constructor takes a request, a response and a target actor id and forwards all three to the base. The two reading constructors have empty bodies, ToJson is only the base call, and the comments say outright that the type has no fields. An actor that receives the message learns that a tariff is decommissioned, but this type gives it no moment at which that becomes true.

The gap matters because withdrawing a tariff is usually something planned. If the notice goes out on 20 June for a tariff that ends on 1 July, the receiver needs the second date, and the time of arrival is a poor substitute. I want the sender to be able to state the date and the receiver to get it back as a typed value, with no side agreement between the two.

I make the value a nullable DateTimeOffset called EffectiveTime. A plain DateTime would leave the time zone open to interpretation, which is exactly what two actors on different machines should not have to guess. A free-text field would push parsing onto every receiver. Null means the sender states no time, and I prefer that to filling in the current time, since a made-up default would look like a real promise.

For construction I add a second public constructor with a fourth argument, chained to the existing one. The decommissioning request message builds this notification with three arguments, and that call keeps compiling and yields a message with no effective time. A settable property would be the other route, but the type offers no setters in these lines, and a value fixed at construction suits a message that is hashed and compared.

On the JSON side I write the property after the base output and only when it is present. This relies on base.ToJson writing members into an object that the caller opens and closes. That is probably so, because an override which calls the base first could not otherwise contribute fields, but it is the one assumption I have to confirm before merging. When reading, I treat a missing property and an explicit null alike. A value that is present but malformed throws from GetDateTimeOffset, which is better than silently dropping the date and letting the receiver assume immediate effect.

On the XML side, the root element is opened in ToXmlAsync, followed by the inherited attribute and element writers. I put the new element after those and before the root is closed, in the same 2030.5 namespace as the root. Overriding the element writer is the alternative, but ToXmlAsync already owns the root and gives me a clear position at the end. For reading I look up the direct child by local name and namespace, so the prefix a sender happens to choose plays no part.

Take a notification built for 1 July 2025, midnight UTC. At present there is no argument to carry that date, so neither output gets it from this type. With the new constructor the JSON gains "effectiveTime":"2025-07-01T00:00:00+00:00" and the XML gains an effectiveTime element containing 2025-07-01T00:00:00Z. The two spellings differ because each writer has its own form for a zero offset, yet both read back to the same instant. If the value is null, both writers skip the field, so the output is what it is now.

Equality has to follow, otherwise two notices with different end dates would count as the same message. I keep the reference check and the base comparison first and compare the effective times last, so other is only dereferenced once the base has accepted it. DateTimeOffset compares instants: 12:00 at +02:00 and 10:00 at +00:00 on the same day are equal, which is right for a deadline. Its hash code is based on the instant too, so equal messages still hash alike. Combining with exclusive or leaves the hash unchanged when the value is null, because an empty nullable hashes to zero.

The copy constructor is easy to overlook. It is written by hand and only forwards to the base, so without an assignment there a with expression would quietly lose the date. The printed form gets the value as well, in the round-trip format so that it does not depend on the current culture. It appears only when set, and the separator is added only if the base has printed something. The comments that claim there is no state or nothing to copy become false, so I correct them together with the code.

Receivers that do not know the field are a compatibility question. They probably look up properties and elements by name and ignore the rest, but a consumer that validates strictly could object to the extra element. Because nothing is emitted unless a sender asks for it, that risk is confined to senders who opt in. I also mark the property to be ignored when null, so reflection-based JSON serialization does not start emitting an empty entry.

Tests should pin a round trip through JSON and through XML with a non-zero offset, and a message without the time whose output has no effectiveTime in either format. They should also cover an explicit JSON null, a malformed date that throws, and a copy that keeps the value. For equality I want one pair with different instants that is unequal, and one pair with the same instant at different offsets that is equal and shares a hash code.

@@ -1,10 +1,11 @@
 /*
- * Notification message for the decommission-tariff request type. It adds no state of its own and
- * relies on NotificationMessage for its fields, JSON output, member printing, hashing and
- * equality. The type adds the XML root element name, the fixed "_rt" request-type string and an
- * EqualityContract that stops it from comparing equal to other NotificationMessage subtypes.
- * ToXmlAsync opens the root element in the 2030.5 namespace and then calls the inherited attribute
- * and element writers in that order.
+ * Notification message for the decommission-tariff request type. Its only state of its own is the
+ * optional effective time; for everything else it relies on NotificationMessage for its fields,
+ * JSON output, member printing, hashing and equality. The type also adds the XML root element
+ * name, the fixed "_rt" request-type string and an EqualityContract that stops it from comparing
+ * equal to other NotificationMessage subtypes. ToXmlAsync opens the root element in the 2030.5
+ * namespace, calls the inherited attribute and element writers in that order and then writes the
+ * effective time if there is one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,31 +33,62 @@
         public DecommissionTariffNotificationMessage(IDecommissionTariffRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId)
         {
         }
+        /// <summary>
+        /// Builds a notification that also states when the decommissioning takes effect.
+        /// </summary>
+        public DecommissionTariffNotificationMessage(IDecommissionTariffRequestMessage request, IResponseMessage response, Guid targetActorId, DateTimeOffset? effectiveTime) : this(request, response, targetActorId)
+        {
+            this.EffectiveTime = effectiveTime;
+        }
         internal DecommissionTariffNotificationMessage(JsonElement json) : base(json)
         {
+            if (json.TryGetProperty("effectiveTime", out var effectiveTime) && effectiveTime.ValueKind != JsonValueKind.Null)
+            {
+                this.EffectiveTime = effectiveTime.GetDateTimeOffset();
+            }
         }
         internal DecommissionTariffNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
         {
+            // Looked up by namespace, so the prefix used by the sender does not matter.
+            var effectiveTime = xmlElement["effectiveTime", @"urn:ieee:std:2030.5:ns"];
+            if (effectiveTime != null)
+            {
+                this.EffectiveTime = XmlConvert.ToDateTimeOffset(effectiveTime.InnerText);
+            }
         }
         public override void ToJson(Utf8JsonWriter writer)
         {
-            // No fields of its own, so the JSON is exactly the base output.
+            // Without an effective time the JSON is exactly the base output.
             base.ToJson(writer);
+            if (this.EffectiveTime.HasValue)
+            {
+                writer.WriteString("effectiveTime", this.EffectiveTime.Value);
+            }
         }
         public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
         {
-            // Only the element name and namespace come from this type; attributes and children
-            // come from the overridable writers below.
+            // The root element and the optional effective time come from this type; attributes and
+            // all other children come from the overridable writers below.
             await writer.WriteStartElementAsync(null, "DecommissionTariffNotificationMessage", @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
             await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
+            if (this.EffectiveTime.HasValue)
+            {
+                await writer.WriteElementStringAsync(null, "effectiveTime", @"urn:ieee:std:2030.5:ns", XmlConvert.ToString(this.EffectiveTime.Value)).ConfigureAwait(false);
+            }
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
         #region RequestMessage/NotificationMessage
         [JsonPropertyName("_rt"), global::System.Xml.Serialization.XmlElementAttribute("_rt")]
         public override string RequestType => "Actors/Tariffs/Requests/DecommissionTariff";
         #endregion RequestMessage/NotificationMessage
+
+        /// <summary>
+        /// The time at which the tariff stops applying, or null when the sender states none.
+        /// </summary>
+        [JsonPropertyName("effectiveTime"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), global::System.Xml.Serialization.XmlElementAttribute("effectiveTime")]
+        public DateTimeOffset? EffectiveTime { get; }
 
         #region System.Object
         public override string ToString()
@@ -73,29 +105,41 @@
         }
         protected override bool PrintMembers(System.Text.StringBuilder builder)
         {
-            // No members of its own, so the printed text matches the base members under this
-            // type's name.
-            return base.PrintMembers(builder);
+            // The effective time is printed only when set; otherwise the printed text matches the
+            // base members under this type's name.
+            bool printed = base.PrintMembers(builder);
+            if (this.EffectiveTime.HasValue)
+            {
+                if (printed)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append("EffectiveTime = ");
+                builder.Append(this.EffectiveTime.Value.ToString("O"));
+                printed = true;
+            }
+            return printed;
         }
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // A missing effective time hashes to zero and leaves the base hash as it is.
+            return base.GetHashCode() ^ this.EffectiveTime.GetHashCode();
         }
         public bool Equals(DecommissionTariffNotificationMessage other)
         {
-            // The reference check returns early; otherwise the comparison is left to the base,
-            // including its field and contract checks.
-            return (object)this == other || base.Equals(other);
+            // The reference check returns early; otherwise the base does its field and contract
+            // checks first, and the effective times are compared as instants.
+            return (object)this == other || (base.Equals(other) && this.EffectiveTime == other.EffectiveTime);
         }
         #endregion System.Object
 
         #region Clone
         /// <summary>
-        /// The copy constructor only forwards to the base copy, because there is nothing else to
-        /// copy.
+        /// The copy constructor forwards to the base copy and carries over the effective time.
         /// </summary>
         private DecommissionTariffNotificationMessage(DecommissionTariffNotificationMessage original) : base(original)
         {
+            this.EffectiveTime = original.EffectiveTime;
         }
         #endregion Clone
     }
